The console thumbnail comes out wrong for some requested sizes. With an odd width the picture is slanted, because each row drifts one pixel further than the one above it, and the end of the last row is never filled in. With a width or height above 65535, the size passed to Hyper-V silently wraps to a small number and the conversion then fails. Any positive width and height should give an undistorted console image with exactly the requested dimensions. Even sizes within the limit must keep producing the same result as today.

The conversion step treats the pixel data and the bitmap memory as if they had the same layout. It locks a bitmap of Width by Height as Format16bppRgb565 and makes one Marshal.Copy of Width * Height * 2 bytes to Scan0. That is only right when a bitmap row occupies exactly Width * 2 bytes, and nothing in the block checks whether it does.

Locked bitmap rows are aligned to four bytes. At two bytes per pixel, an even width gives a row length that is already a multiple of four, so the single copy lands correctly. An odd width leaves two bytes of padding at the end of every row. The source has no such padding, going by the present size formula, so the first pixel of the second row falls into the padding of the first, and the error grows by one pixel per row.

Take 81 by 60. A source row is 162 bytes and the bitmap's stride is 164. The present copy moves 9720 bytes into an area of 9840. Row y therefore starts with source pixel y of that row instead of pixel 0, and its tail is filled from the following source row. The last row begins at byte 9676, so it receives only 44 bytes, or 22 pixels, and its other 59 pixels are never written. No exception is raised, so the caller simply receives a slanted image.

Copying row by row removes the cause. For the same 81 by 60 request, each of the 60 iterations reads 162 bytes starting at y * 162 and writes them at Scan0 plus y times the stride of 164. Every row then starts at its own first pixel, and the two padding bytes are left alone because they are not part of the picture. The stride comes from BitmapData rather than from a formula of mine, so the alignment rule stays with the library.

I considered rounding an odd width up to the next even number, asking Hyper-V for that and shrinking the result. It would hide the padding, but it would resample a picture that can be delivered pixel for pixel, and small console text suffers from that. Respecting the stride is cheaper and exact, so odd widths need no scaling.

The second defect is in the call to GetVirtualSystemThumbnailImage. Width and Height are ints, and both are cast to ushort. A plain cast does not limit the value, it wraps it. The bitmap and the copy length go on using the full ints, so above 65535 the size that is requested and the size that is converted no longer agree.

For 70000 by 60 the cast yields 4464. Data for 4464 by 60 pixels is 535,680 bytes, while the copy asks for 8,400,000, so Marshal.Copy throws ArgumentOutOfRangeException. A width of 65536 is odder still, since it wraps to 0. Such widths are unusual for a thumbnail, but the public properties accept them and the failure says nothing about the real reason.

The answer is to keep two sizes apart: the one the caller wants, which stays in Width and Height, and the one Hyper-V is asked for. The constructor derives the second by limiting each dimension to ushort.MaxValue. The call, the bitmap, the locked rectangle and the row copy all use that capture size, so they cannot disagree. For 70000 by 60 the capture is 65535 by 60, with rows of 131,070 bytes at a stride of 131,072. It is an odd width itself, so this case relies on the row copy as well.

After that the captured bitmap is drawn into a second one of 70000 by 60, and that one is encoded. I limit the two dimensions independently rather than shrinking both by a common factor. Hyper-V probably fits the whole console to whatever width and height it is given, so stretching only the limited dimension back restores the proportions the caller asked for, and the other dimension keeps its full detail. Rejecting large sizes in the constructor would be shorter, but it would turn a request that can be met into an error.

For the enlargement I use high quality bicubic interpolation with a mirrored wrap mode. Without the wrap mode, the filter samples beyond the picture's border and blends transparent pixels into the outermost columns and rows, which would show as a faint edge. Both bitmaps sit in using blocks, and encoding happens before either is disposed, as the present code already takes care to do.

When the capture size equals the requested size, the bitmap is encoded directly and never passes through the drawing step. This matters for compatibility: for an even width within the limit the stride equals the row length, so the row copies write the same bytes to the same places as the single copy. At 80 by 60 that is 60 copies of 160 bytes, 9600 in all. The bitmap is built with the same constructor and goes to the same encoder, so existing results do not move. The provider's factory method passes manager, vm, width, height and imageFormat to this constructor, and that signature stays as it is.

Data shorter than the capture size needs is still an error. Marshal.Copy checks the array range on each call, so it throws ArgumentOutOfRangeException at the first row that is not fully there, and the finally block unlocks the bitmap. Filling the rest with black would pass off a damaged picture as a good one. Zero and negative sizes are outside the request, and the limit does not alter them, so the Bitmap constructor goes on refusing them.

Some comments have to follow. The opening description says the data is requested at the given size, and the one above the call says Width and Height are narrowed; both become inaccurate. The note about the copy describes one block of Width × Height × 2 bytes, with 80 × 60 as its example, and has to explain the row lengths instead.

A test should feed the conversion a known RGB565 pattern in which each column has its own colour. At 81 by 60 every row must show the same column order in a lossless format, including the last row, and at 80 by 60 the encoded bytes should match those produced today. For the large case, it should check that the call receives 65535 for a requested 70000 and that the decoded result is 70000 by 60 with no transparent border. That last check is worth running on the real platform, because it depends on the drawing library handling so wide a surface.

@@ -1,8 +1,10 @@
 /*
  * Captures a thumbnail of a running Hyper-V VM's console and returns it encoded in the requested
  * image format. The constructor fixes width, height and format. WorkerImpl finds the VM and asks
- * Hyper-V for raw RGB565 pixel data at that size. ConvertBmp then places the bytes in a bitmap and
- * encodes it. When the VM is not running or no data comes back, ConsoleThumbnailImage stays null
+ * Hyper-V for raw RGB565 pixel data at that size, or at the largest size the call can express when
+ * the request is bigger. ConvertBmp then places the bytes in a bitmap row by row, enlarges it to
+ * the requested size if needed and encodes it.
+ * When the VM is not running or no data comes back, ConsoleThumbnailImage stays null
  * and no error is raised. The base receives the timeout setting, or 60 when it is absent,
  * multiplied by 1000.
  */
@@ -38,6 +40,18 @@
         /// <summary>VM GC情報取得のデフォルトタイムアウト</summary>
         private static readonly int defaultTimeout = 60;
 
+        /// <summary>Hyper-Vに要求できる幅・高さの上限（引数がushortのため）</summary>
+        private static readonly int maxCaptureSize = ushort.MaxValue;
+
+        /// <summary>RGB565の1ピクセルあたりのバイト数</summary>
+        private static readonly int bytesPerPixel = 2;
+
+        /// <summary>Hyper-Vに要求する幅</summary>
+        private readonly int captureWidth;
+
+        /// <summary>Hyper-Vに要求する高さ</summary>
+        private readonly int captureHeight;
+
         /// <summary>
 		/// I: サムネイル画像取得パラメータ
 		/// </summary>
@@ -52,6 +66,10 @@
             this.Width = width;
             this.Height = height;
             this.ImageFormat = imageFormat;
+            // Width and Height keep the requested size. The capture size is what Hyper-V is asked
+            // for, and each dimension is limited on its own.
+            this.captureWidth = System.Math.Min(width, maxCaptureSize);
+            this.captureHeight = System.Math.Min(height, maxCaptureSize);
             // The image starts as null and is set only when a thumbnail is actually retrieved and
             // converted.
             this.ConsoleThumbnailImage = null;
@@ -83,9 +101,9 @@
 
             //サムネイル画像取得
             byte[] imageData;
-            // Width and Height are narrowed to ushort for the call. The return code goes through
-            // WaitForJobCompleted before imageData is checked.
-            uint error = hvvm.GetVirtualSystemThumbnailImage((ushort)Width, (ushort)Height, out imageData);
+            // The capture size never exceeds ushort.MaxValue, so a large request does not wrap
+            // here. The return code goes through WaitForJobCompleted before imageData is checked.
+            uint error = hvvm.GetVirtualSystemThumbnailImage((ushort)captureWidth, (ushort)captureHeight, out imageData);
             WaitForJobCompleted(error);
 
             //取得できなかった場合は終了
@@ -100,25 +118,33 @@
         }
 
         /// <summary>
-        /// RGB565の画像データを指定フォーマットの画像に変換する
+        /// RGB565の画像データを指定フォーマットの画像に変換する。
+        /// 取得サイズが要求サイズと異なる場合は要求サイズに拡大する
         /// </summary>
         /// <param name="imageData">RGB565の画像データ</param>
         /// <returns>変換後の画像データ</returns>
         private byte[] ConvertBmp(byte[] imageData)
         {
             //ビットマップを作成して画像データを書き込む
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Width, Height))
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(captureWidth, captureHeight))
             {
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, captureWidth, captureHeight);
                 System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(rect,
                     System.Drawing.Imaging.ImageLockMode.WriteOnly,
                     System.Drawing.Imaging.PixelFormat.Format16bppRgb565); //RGB565BitMapで作成
 
                 try
                 {
-                    // RGB565 uses 2 bytes per pixel, so Width × Height × 2 bytes are copied. For
-                    // 80 × 60 that is 9600 bytes, and imageData must hold at least that many.
-                    System.Runtime.InteropServices.Marshal.Copy(imageData, 0, bitmapData.Scan0, Width * Height * 2);
+                    // The rows in imageData follow each other without padding, while the rows of
+                    // the bitmap are aligned to 4 bytes. For a width of 81 that is 162 against 164
+                    // bytes, so each row is copied to its own start. imageData must hold all rows.
+                    int rowBytes = captureWidth * bytesPerPixel;
+                    long scan0 = bitmapData.Scan0.ToInt64();
+                    for (int y = 0; y < captureHeight; y++)
+                    {
+                        System.IntPtr row = new System.IntPtr(scan0 + (long)y * bitmapData.Stride);
+                        System.Runtime.InteropServices.Marshal.Copy(imageData, y * rowBytes, row, rowBytes);
+                    }
                 }
                 finally
                 {
@@ -128,8 +154,38 @@
                 }
 
                 // Encoding to ImageFormat happens inside the using block, before the bitmap is
-                // disposed.
-                return ZenvoNor.Utility.ImageToBytes(bmp, this.ImageFormat);
+                // disposed. A capture that already has the requested size is encoded as it is.
+                if (captureWidth == Width && captureHeight == Height)
+                {
+                    return ZenvoNor.Utility.ImageToBytes(bmp, this.ImageFormat);
+                }
+
+                using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(Width, Height))
+                {
+                    DrawScaled(bmp, scaled);
+                    return ZenvoNor.Utility.ImageToBytes(scaled, this.ImageFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ビットマップ全体を描画先の大きさに合わせて描画する
+        /// </summary>
+        /// <param name="source">描画元</param>
+        /// <param name="target">描画先</param>
+        private static void DrawScaled(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps transparent pixels from blending into the edges.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, rect, 0, 0, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
             }
         }
 	}
